The scene setup repeats itself where it matters. The download button and the top bar buttons each state their width and height twice, once for the picture and once for the tap area, so resizing one can silently leave the other behind. The two coloured rectangles and the three empty text labels of the letters view spell out the same size, sprite or font settings each time, although only their names and heights differ. Each shared setting should be stated once. The scene, its object names and order, and what callers of the top bar get must stay as they are.

The code that fills LettersView passes a long run of field and object pairs. coloredRectUp and coloredRectBottom are both a "rect" sprite of 1536 by 600 under the view, and only the object name and the y value change. letterDescriptionUp, letterDescriptionBottom and velteviaStories are all an empty label in the same font, size 60, depth 2, again with only the name and y differing. A reader has to compare the calls argument by argument to learn that nothing else varies.

The second repetition is riskier. The download button is built as a 500 by 200 sprite and then gets a collider of 500 by 200 from a separate call. In TopBar each button is a 200 by 200 sprite followed by a collider with the same two numbers. Nothing ties the pairs together, so changing the picture alone still compiles and leaves a button whose tap area no longer matches what the player sees.

For the tappable sprites I want one private method, TapSprite, that takes a width and height once and uses them for both calls. It returns the GameObject, because that is what both places go on to use: the download button gets its UIButton there, and each bar button gets its EventButton there. The position has to be a nullable Vector3, since the bar buttons pass null and the download button passes a real vector. The letter buttons stay out of it, because they are labels with a tap area of their own choosing, not sprites.

TapSprite fetches the atlas by path itself, as TopBar does today, and does not receive it as an argument. That keeps the parameter list short and leaves the atlas choice in one place. The cost is that the download button looks the atlas up once more instead of reusing the local variable in Create. TopBar already repeats that lookup for every button, so I expect it to be harmless. The comment on the Atlas constant says that TopBar does the fetching, which stops being true, so it has to name TapSprite instead.

For the rectangles and labels I prefer two local functions inside Create over more class-level methods. They need the view, the atlas and the font, which are already locals there, and nobody else needs them. Each returns the field name with the built object as a pair of string and object. The argument list already mixes strings, lists, sprites and a transform as values, so object is the natural type for the second half. A loop over a table of rows would also work, but it would split the one call that shows every field of LettersView together.

Two examples show that the values carry over. For coloredRectBottom the present call builds "RectBottom" from "rect" at 1536 by 600 and y = -300; ColoredRect("coloredRectBottom", "RectBottom", -300f) builds exactly that. For a bar button named "Back" the present lines build the sprite "back" at 200 by 200, with null position and depth 30, and a collider of 200 by 200. The new call passes 200 and 200 once, and the sprite and collider both receive them.

Order deserves care because these calls create objects. C# evaluates arguments left to right, so the rectangles, the icon, the labels and the title parent are still created in the same sequence. Inside TapSprite the sprite comes first and the collider second, and the button component is still added afterwards. TopBar keeps its signature and its returned pair, which matters because the about screen also calls it, with a single "Back" button, and unpacks the result.

A test should pin the collider of the download button at 500 by 200 and that of each bar button at 200 by 200, equal to its sprite's size. It should also check the names, y values and order of the view's children, and that TopBar called with one button returns one item carrying the given command. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Resource path of this scene's atlas. RegisterResources registers the sprite list under
-        /// it, and Create and TopBar fetch it again by the same path. Every sprite name used below
+        /// it, and Create and TapSprite fetch it again by the same path. Every sprite name used below
         /// must therefore be one of those listed in RegisterResources.
         /// </summary>
         public const string Atlas = "Textures/Atlases/MoreVelteviaers";
@@ -46,6 +46,12 @@
             var atlas = Build.Atlas(Atlas);
             var font = Build.Font("Fonts/Billy Bold");
             var view = Build.Object("LettersView", root);
+            // Both give a LettersView field name together with the object built for it. The
+            // rectangles differ only in name and height, and so do the empty text labels.
+            (string, object) ColoredRect(string field, string name, float y) =>
+                (field, Build.Sprite(view.transform, name, atlas, "rect", 1536, 600, new Vector3(0f, y, 0f)));
+            (string, object) EmptyLabel(string field, string name, float y) =>
+                (field, Build.Label(view.transform, name, font, "", 60, new Vector3(0f, y, 0f), 2));
             // Select is lazy. ToList runs it once here, so each button and LetterData is created
             // exactly once. Without it, every enumeration of the list would build a new set.
             var letters = Letters.Select((l, i) =>
@@ -66,15 +72,14 @@
             // "iconB", the first letter's sprite. The TitleUp parent sits at y = 800, above the
             // two coloured rectangles at y = 600 and y = -300.
             var lettersView = Build.Add<LettersView>(view, ("defUniversalUrl", MainMenuScene.StoreUrl), ("letterDataList", letters),
-                ("coloredRectUp", Build.Sprite(view.transform, "RectUp", atlas, "rect", 1536, 600, new Vector3(0f, 600f, 0f))),
-                ("coloredRectBottom", Build.Sprite(view.transform, "RectBottom", atlas, "rect", 1536, 600, new Vector3(0f, -300f, 0f))),
+                ColoredRect("coloredRectUp", "RectUp", 600f),
+                ColoredRect("coloredRectBottom", "RectBottom", -300f),
                 ("letterIcon", Build.Sprite(view.transform, "Icon", atlas, "iconB", 300, 300, new Vector3(0f, 300f, 0f), 2)),
-                ("letterDescriptionUp", Build.Label(view.transform, "DescriptionUp", font, "", 60, new Vector3(0f, 100f, 0f), 2)),
-                ("letterDescriptionBottom", Build.Label(view.transform, "DescriptionBottom", font, "", 60, new Vector3(0f, -100f, 0f), 2)),
-                ("velteviaStories", Build.Label(view.transform, "Stories", font, "", 60, new Vector3(0f, -200f, 0f), 2)),
+                EmptyLabel("letterDescriptionUp", "DescriptionUp", 100f),
+                EmptyLabel("letterDescriptionBottom", "DescriptionBottom", -100f),
+                EmptyLabel("velteviaStories", "Stories", -200f),
                 ("TitleUpParent", Build.Object("TitleUpParent", view, new Vector3(0f, 800f, 0f)).transform));
-            var download = Build.Sprite(view.transform, "Download", atlas, "download", 500, 200, new Vector3(0f, -800f, 0f), 3).gameObject;
-            Build.Collider(download, 500, 200);
+            var download = TapSprite(view.transform, "Download", "download", 500, 200, new Vector3(0f, -800f, 0f), 3);
             // EventDelegate finds DownloadSelectedLetter by name on lettersView. Renaming that
             // method breaks the tap only at run time, not at compile time.
             Build.Add<UIButton>(download).onClick.Add(new EventDelegate(lettersView, "DownloadSelectedLetter"));
@@ -114,14 +119,24 @@
             {
                 // The sprite name is the lowercased button name: "Home" becomes "home". It has no
                 // position of its own (null) and is drawn at depth 30.
-                var sprite = Build.Sprite(positioner.transform, b.name, Build.Atlas(Atlas), b.name.ToLowerInvariant(), 200, 200, null, 30);
-                Build.Collider(sprite.gameObject, 200, 200);
+                var sprite = TapSprite(positioner.transform, b.name, b.name.ToLowerInvariant(), 200, 200, null, 30);
                 // MenuItem is created with Build.New rather than attached to the object. The
                 // EventButton on the sprite is its only component.
-                return Build.New<MenuItem>(("button", sprite.gameObject.AddComponent<EventButton>()), ("command", b.command));
+                return Build.New<MenuItem>(("button", sprite.AddComponent<EventButton>()), ("command", b.command));
             }).ToArray();
             // The returned array keeps the order of buttons. Callers index into it by that order.
             return (Build.Add<TopMenuBar>(go, ("positioner", positioner)), items);
         }
+
+        /// <summary>
+        /// A sprite of this scene's atlas with a collider of the same size, so that the whole
+        /// picture takes taps.
+        /// </summary>
+        private static GameObject TapSprite(Transform parent, string name, string sprite, int width, int height, Vector3? position, int depth)
+        {
+            var go = Build.Sprite(parent, name, Build.Atlas(Atlas), sprite, width, height, position, depth).gameObject;
+            Build.Collider(go, width, height);
+            return go;
+        }
     }
 }
